When a patient carries the same ICD-10 code more than once, the repair keeps the earliest started diagnosis and discards the rest, yet the warning only prints a flat list of every diagnosis from before. Whoever reviews the export must work out alone what was, or would be, dropped from a medical record. The warning should give one entry per code, in the order of the repaired list, and for a repeated code state which diagnosis is kept and which are removed. The simulated repair must report exactly the same text. Which diagnoses survive must not change.

The repair makes a decision and then fails to report it. Repair stores the old array, replaces Diagnoses with the deduplicated one, and builds the warning from the old array alone. The text is one "Kod: …, dodane …" entry per original diagnosis, in input order, with nothing that separates a surviving entry from a discarded one. SimulateRepair prints the same flat list, so a preview does not say what would be lost either.

The cause is that the choice lives only inside RemoveDuplicatedDiagnoses. That method sorts by StartDate, groups by Icd10Code, takes the first of each group and throws the groups away on return. By the time the warning is composed, the knowledge of what was dropped is gone. So I want the groups themselves to be the result that both the new list and the text are made from.

I therefore turn that method into one that returns an array of arrays: one inner array per code, earliest start first. Position zero is the diagnosis that stays and everything after it is removed. Repair computes the groups once, before it assigns Diagnoses, takes the first of each group for the patient and hands the same groups to the text builder. SimulateRepair computes the groups and only builds the text. Neither path can then drift from the other, because the rule for what stays is written once.

The tempting smaller alternative is to keep the flat list and mark each entry by asking whether the deduplicated array contains it. That rests on how Diagnosis defines equality, which I would have to check. If it compares by value, two identical entries would both look kept although one of them is gone. Working from positions inside a group avoids the question, and it also puts the competing dates of one code next to each other, which is what a reviewer wants to compare.

Take codes A with start 3, B with start 1 and A with start 2. Today the sorted order is A2, B1, A3 only in the wording of the existing comment; sorting by start really gives B1, A2, A3, and the result is B1, A2. The warning reads "Kod: A, dodane 3", "Kod: B, dodane 1", "Kod: A, dodane 2" on three lines. With the groups, the patient still ends up with B1, A2, while the warning has two lines: "Kod: B, dodane 1" and "Kod: A, dodane 2 (zachowane), dodane 3 (usuwane)". I correct the example in the comment as I rewrite it.

Ties deserve a look. If two A diagnoses both start at 2, OrderBy is stable, so the one that comes first in the input is kept, as now. Today the warning shows two identical lines; afterwards it shows "Kod: A, dodane 2 (zachowane), dodane 2 (usuwane)". The dates do not tell the two apart, but the reader at least learns that one of them goes. A code that occurs once keeps exactly its present wording, with no marker, so the markers draw attention only where something is lost.

Grouping directly by Icd10Code instead of by an anonymous type wrapping it changes nothing in the outcome: both compare the code by its default equality, and diagnoses without a code still fall into one group. I deliberately leave the rule itself alone, including the fact that it ignores whether a diagnosis is ongoing. That makes a clear warning more valuable, since a repeated code collapses regardless of status and the reviewer should be able to see it.

The visible difference for a consumer is the warning text: fewer entries when a code repeats, ordered by earliest start instead of input order, and with the two markers. Entries are still separated by a comma and CRLF. Anything that parses this text would have to be checked, though it is probably only displayed. PatientRepairer creates this repairer with its parameterless constructor, and that stays valid. The markers are in Polish to match the existing wording, and the summary comment at the top has to describe the new text.

Tests should pin down the A3, B1, A2 case for both the resulting array and the exact text, a three-fold code with two removed dates in ascending order, a tie that keeps the earlier input entry, and a list without repeats that carries no marker. One more should run SimulateRepair and then Repair on the same patient, and assert equal texts and an untouched Diagnoses array after the simulation.

@@ -1,7 +1,8 @@
 /*
  * Repairs a patient who has the same ongoing diagnosis twice by keeping one diagnosis per ICD-10
- * code: the earliest started. The warning lists every diagnosis from before the change.
- * SimulateRepair returns the same list without modifying the patient.
+ * code: the earliest started. The warning has one entry per code and, where a code repeats, says
+ * which diagnosis is kept and which are removed. SimulateRepair returns the same text without
+ * modifying the patient.
  */
 using System.Linq;
 using EDM2Export.Common;
@@ -30,21 +31,33 @@
                 return null;
 
             Patient patientValue = element.Element;
-            // Keeps a reference to the original array because Diagnoses is replaced next, and the
-            // warning must describe the list before deduplication.
-            Diagnosis[] oldDiagnoses = patientValue.Diagnoses;
-            patientValue.Diagnoses = RemoveDuplicatedDiagnoses(patientValue.Diagnoses);
+            // Grouped before Diagnoses is replaced: the new list and the warning both come from
+            // these groups, so the warning always matches what was done.
+            Diagnosis[][] diagnosesByCode = GroupDiagnosesByCode(patientValue.Diagnoses);
+            patientValue.Diagnoses = diagnosesByCode.Select(diagnoses => diagnoses[0]).ToArray();
 
             return new ExportWarning(HowWasFixed.ChangedValue, _repairDescription, false,
-                GetAllDiagnosisText(oldDiagnoses));
+                GetRepairText(diagnosesByCode));
         }
 
-        private string GetAllDiagnosisText(Diagnosis[] diagnoses)
+        private string GetRepairText(Diagnosis[][] diagnosesByCode)
         {
-            // Each diagnosis becomes "Kod: code, dodane start date", and entries are joined by a
-            // comma and CRLF. So every line except the last ends with a comma.
-            return string.Join(",\r\n", (from d in diagnoses
-                select string.Format("Kod: {0}, dodane {1}", d.Icd10Code, d.StartDate)).ToArray());
+            // One entry per ICD-10 code, joined by a comma and CRLF. So every line except the last
+            // ends with a comma.
+            return string.Join(",\r\n", (from diagnoses in diagnosesByCode
+                select GetCodeText(diagnoses)).ToArray());
+        }
+
+        private string GetCodeText(Diagnosis[] diagnoses)
+        {
+            // A code that occurs once becomes "Kod: code, dodane start date". A repeated code also
+            // marks the kept diagnosis and lists the start date of each removed one.
+            string keptText = string.Format("Kod: {0}, dodane {1}", diagnoses[0].Icd10Code, diagnoses[0].StartDate);
+            if (diagnoses.Length == 1)
+                return keptText;
+
+            return keptText + " (zachowane)" + string.Concat((from d in diagnoses.Skip(1)
+                select string.Format(", dodane {0} (usuwane)", d.StartDate)).ToArray());
         }
 
         public override ExportWarning SimulateRepair(ExportElement<Patient> element, ExportUser exportUser, PathElement[] path)
@@ -54,19 +67,20 @@
 
             Patient patientValue = element.Element;
             return new ExportWarning(HowWasFixed.ChangedValue, _repairDescription, true,
-                GetAllDiagnosisText(patientValue.Diagnoses));
+                GetRepairText(GroupDiagnosesByCode(patientValue.Diagnoses)));
         }
 
-        private Diagnosis[] RemoveDuplicatedDiagnoses(Diagnosis[] diagnosis)
+        private Diagnosis[][] GroupDiagnosesByCode(Diagnosis[] diagnosis)
         {
-            // Sorts by StartDate, groups by ICD-10 code only, and keeps the first diagnosis of
-            // each group. OrderBy is stable, so ties keep their input order. For example, codes A
-            // (start 3), B (start 1), A (start 2) sort to A2, B1, A3 and become [B1, A2]. Grouping
-            // ignores ongoing status, so any repeated code collapses.
-            var groupedDiagnosis = from diag in diagnosis.OrderBy(diag => diag.StartDate)
-                group new {diag} by new {Icd10Code = diag.Icd10Code}
+            // Sorts by StartDate and groups by ICD-10 code only. The first diagnosis of each group
+            // is the one to keep, the others are duplicates. OrderBy is stable, so ties keep their
+            // input order. For example, codes A (start 3), B (start 1), A (start 2) sort to B1, A2,
+            // A3 and become [[B1], [A2, A3]]. Grouping ignores ongoing status, so any repeated code
+            // collapses.
+            var groupedDiagnosis = from diag in diagnosis.OrderBy(d => d.StartDate)
+                group diag by diag.Icd10Code
                 into grp
-                select grp.Select(g => g.diag).First();
+                select grp.ToArray();
 
             return groupedDiagnosis.ToArray();
         }
